Turning a console dial does not behave well at the ends of an effect's range or when nothing really changes. A fast turn near a limit is ignored, so the effect stops short of its minimum or maximum. A turn that moves nothing, or goes out and comes back, still writes to the history after the pause. A turn that resumes just as that write happens can miss its own entry. Dials should reach the limits, turns that move nothing should leave the image alone, and each run of turns should give one history entry, only when the value ended up different.

SetValue does two things that are not tied together. It restarts the two-second timer first, whatever the turn is worth, and then works out newValue and applies it only if it lies between MinValue and MaxValue. A step that would pass a limit is thrown away entirely, as the comment there says. The timer does not know whether the step was applied, so the history write follows in either case.

The dropped step is the most visible fault. On a -1..1 effect a step of 5 is worth 0.1. With the value at 0.95, such a turn gives 1.05, the comparison with MaxValue fails, and the effect stays at 0.95. The user has to slow down and approach the limit in smaller steps, and the faster the turn, the further from the limit it gets stuck. Repeated addition of 0.02 is also not exact in binary, so even a slow approach may overshoot by a tiny amount on its last step and be refused. Bringing the result back to the nearest limit deals with both: the same turn from 0.95 now applies 1.0.

The second fault is in what reaches the history. Take a 0..100 effect already at 100 and a step of 5. Today 105 is refused, yet the timer has been started, and after the pause the unchanged 100 is written again with the last argument true. The same happens when someone goes from 40 to 45 and back to 40 within the two seconds. Going by the method's name, each of these writes probably becomes an undo step that undoes nothing, although I still have to check how the filters service treats an equal value.

So the object has to know about a run of turns, not just a ticking clock. I keep the value from before the first step that moves something, in a nullable field: null means no run is open. When the pause comes, the handler compares the present value with that start, closes the run, and writes only if they differ. In the 40, 45, 40 case the start is 40 and the end is 40, so nothing is written; in the 0.95 case the start is 0.95 and the end is 1.0, so one entry follows.

I considered merely skipping the timer restart when a step moves nothing. That handles the dial pushed against its limit but not the turn that comes back, and it has an unpleasant side effect: someone who reaches the limit and keeps turning would see the entry written while the hand is still on the dial. Therefore a step that moves nothing opens no run, but it does extend one that is already open. The wait is still measured from the last turn, as it is now.

The comparison needs a tolerance. Adding 0.1 and subtracting 0.1 does not always return the identical double, so a strict test would let some round trips through. I use 0.0001, which is small next to 0.02, the value of one unit on a narrow range, and far below the 1 that a wide range uses. Deciding whether a single step moves anything can stay an exact comparison, because at a limit the clamped result is the limit itself.

The third fault is a matter of timing. System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, and InitDelayTimer sets none. The present handler writes first and stops the timer afterwards. If a turn arrives during that write, SetValue restarts the timer and the handler then stops it, so the new turn is applied to the image but its own wait is cancelled. Unless another turn follows, its final value may never be written. Setting AutoReset to false makes the timer fire once per start, and the handler has no reason to call Stop at all.

That leaves the opposite overlap: the timer has fired, but a turn gets in before the handler does. If the handler then closed the run, the later tick would find nothing open and the last step would be lost. With AutoReset off, Enabled goes false when the timer fires, so if the handler sees it true, the timer has been started again and the tick is stale. It returns and leaves the run to the newer wait. The run field and the timer are touched from two threads, so both are guarded by one lock. I keep the calls to UpdateEffect outside that lock, because I do not know whether the service waits on another thread.

ResetValue has to close the run as well as stop the timer. Otherwise the start value from before the reset would survive and the next turn would be compared with the wrong thing. It also means that a tick already under way when the reset comes finds no run and writes nothing. The reset itself still applies Default with the last argument false.

AdjustmentsHandler builds these objects with the effect, the document, the filter's name and its type, and keeps them by parameter name; the constructor and the public signatures stay as they are, so that goes on working. One visible difference is that a step which moves nothing no longer calls UpdateEffect with the same value. An object without an effect now leaves SetValue at once and no longer starts a timer that has nothing to do.

Tests with a fake document and service should pin down a step of 5 from 0.95 on -1..1 ending at 1.0 with one history write, and the mirror case at the minimum. A step of 5 at 100 on 0..100 should give no calls at all. Going 40, 45, 40 should give two plain updates and no history write, and a turn followed by a reset should give none either. The fake has to store the new value on the effect, since the next step starts from it; the real service presumably does the same, as the present arithmetic already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one image effect so the console's relative turns can nudge it. SetValue applies each step
- * at once and restarts a two-second timer. Only after turns pause for that long does the timer
- * write the current value again, with the last argument true. ResetValue stops the timer and
- * restores the effect's default with that argument false.
+ * at once, held within the effect's range. Steps that follow each other within two seconds form one
+ * run. When a run ends and the value differs from where the run began, the current value is written
+ * once more, with the last argument true. ResetValue drops the open run and restores the effect's
+ * default with that argument false.
  */
 using Common.Core.DataModels.Filters;
 using Common.Core.Interfaces;
@@ -23,6 +24,13 @@
         public Filters FilterType { get; }
 
         private const double HISTORY_WRITE_DELAY_MS = 2000;
+        // Far below the smallest step (0.02); absorbs rounding when a dial is turned out and back.
+        private const double SAME_VALUE_TOLERANCE = 0.0001;
+
+        // Guards _runStartValue and _delayTimer: the timer ticks on a pool thread.
+        private readonly object _runLock = new object();
+        // The value before the first step of the open run, or null when no run is open.
+        private double? _runStartValue;
         private IEffectDTO _effectDTO;
         private IImageDocument _imageDoc;
         private Timer _delayTimer;
@@ -42,25 +50,41 @@
 
         public void SetValue(double value)
         {
-            if (_delayTimer == null)
-                InitDelayTimer();
-            _delayTimer.Stop();
-            _delayTimer.Start();
-            if (_effectDTO is not null)
+            if (_effectDTO is null) return;
+
+            double current = _effectDTO.Value;
+            // value is a step, not a target: on a -1..1 effect a step of 5 adds 5 × 0.02 =
+            // 0.1, and on a 0..100 effect it adds 5. A step past a limit stops at the limit.
+            var newValue = ClampToRange(current + (value * CoeffByRange()));
+            var moves = newValue != current;
+
+            lock (_runLock)
             {
-                // value is a step, not a target: on a -1..1 effect a step of 5 adds 5 × 0.02 =
-                // 0.1, and on a 0..100 effect it adds 5.
-                var newValue = _effectDTO.Value + (value * CoeffByRange());
-                // A step that would leave the effect's range is dropped whole rather than clamped
-                // to the limit.
-                if (newValue >= _effectDTO.MinValue && newValue <= _effectDTO.MaxValue)
-                    _imageDoc.FiltersService?.UpdateEffect(_effectDTO, newValue);
+                // A step that moves nothing opens no run, but it does prolong an open one: the
+                // user is still turning the dial.
+                if (_runStartValue is null)
+                {
+                    if (!moves) return;
+                    _runStartValue = current;
+                }
+
+                if (_delayTimer == null)
+                    InitDelayTimer();
+                _delayTimer.Stop();
+                _delayTimer.Start();
             }
+
+            if (moves)
+                _imageDoc.FiltersService?.UpdateEffect(_effectDTO, newValue);
         }
 
         public void ResetValue()
         {
-            _delayTimer?.Stop();
+            lock (_runLock)
+            {
+                _delayTimer?.Stop();
+                _runStartValue = null;
+            }
 
             if (_effectDTO is not null)
                 _imageDoc.FiltersService?.UpdateEffect(_filterName, _effectDTO, _effectDTO.Default, false);
@@ -68,10 +92,18 @@
 
         private void OnDelayTimerTick(object sender, EventArgs e)
         {
-            WriteEffectToHistory();
-            // System.Timers.Timer repeats by default, so stopping it here limits the write to once
-            // per pause.
-            _delayTimer?.Stop();
+            double startValue;
+            lock (_runLock)
+            {
+                // The timer is enabled here only if a turn restarted it after this tick was raised.
+                // The run then goes on and the newer wait will end it.
+                if (_runStartValue is null || _delayTimer.Enabled) return;
+                startValue = _runStartValue.Value;
+                _runStartValue = null;
+            }
+
+            if (Math.Abs(_effectDTO.Value - startValue) > SAME_VALUE_TOLERANCE)
+                WriteEffectToHistory();
         }
 
         private void WriteEffectToHistory()
@@ -91,9 +123,17 @@
                 return 1.0;
             }
         }
+
+        private double ClampToRange(double value)
+        {
+            return Math.Max(_effectDTO.MinValue, Math.Min(_effectDTO.MaxValue, value));
+        }
+
         private void InitDelayTimer()
         {
             _delayTimer = new Timer(HISTORY_WRITE_DELAY_MS);
+            // One tick per start, so a run is closed once per pause.
+            _delayTimer.AutoReset = false;
             _delayTimer.Elapsed += OnDelayTimerTick;
         }
 
